The cumulative-spend subwindow spells out the same steps several times. Subscribing to the info's own date event is written in two places, each with its own handling of missing info. Filling a row is written once for new rows and again for reused ones, so a change to one can easily miss the other. The whole refresh also sits inside one deeply nested condition, and the close handler only forwards to its base. Please tidy this so each step exists once and reads flat. What the window shows and when it refreshes should stay the same; a new row should simply be filled and left active exactly as a reused one already is.

I start with the event handling, because that is where a slip costs most. When HandEvent binds, it adds Refresh to the manager's OnBuyChargeInfo and then, if curRepeatBuyInfo is not null, to that info's OnRepeatBuyDate. The unbind branch mirrors this with its own null check. Refresh adds the same OnRepeatBuyDate subscription a third way, right after it has fetched an info that was missing before. So one event has two places that add to it and one that removes from it, and the rule that a missing info means nothing to bind is restated each time.

None of that is wrong today, and I do not want to present it as a bug. The weakness is that the three statements must agree. If the info gains a second event that this window cares about, someone has to add it to the bind branch, the unbind branch and the late path in Refresh. Forgetting the last one gives a window that works when the info is known early and misses updates when it arrives late, which is hard to notice.

I therefore want one private method, BindInfo, that takes the same kind of flag as HandEvent. It returns at once when curRepeatBuyInfo is null and otherwise adds or removes Refresh on OnRepeatBuyDate. HandEvent keeps its if and else for the manager's event and calls BindInfo(_bind) after them. Refresh calls BindInfo(true) where it subscribes by hand now. The order within a bind or unbind also holds: the manager's event first, the info's event second.

The null case works out the same. Suppose HandEvent(true) runs while curRepeatBuyInfo is null. Under the present lines only OnBuyChargeInfo is bound, because the inner check skips the other. Under the new lines BindInfo returns early and the result is identical. When OnBuyChargeInfo later fires and Refresh finds an info, that info is subscribed exactly once in both versions, since the field is then set and the fetching branch is not entered again. A later HandEvent(false) removes both subscriptions.

I do consider moving the fetch itself into the shared method, so that binding would also look up the info. I decide against it. It would make HandEvent acquire the info earlier than it does now, which changes when the field is filled and which path draws first. The helper should only know how to attach and detach; deciding when an info is available stays with the code that does so already.

The second piece is the list refresh. Everything in RefreshList sits inside a test that HasStart is not 0, so the description, the time range, the texture and the row loop are all pushed one level deeper than they need to be. Turning the test round into an early return for a HasStart of 0 expresses the comment above it directly: nothing is touched in that case. With HasStart at 0, both versions leave the labels, the texture and the rows alone; with any other value, including a negative one, both carry on.

With the nesting gone, the method falls into two jobs that share nothing but the info: the parts at the top of the window, and the rows under the grid. I give each its own private method, RefreshHeader and RefreshRows, called in that order, which is the order the work is done in now. Each label and the texture keeps its own null check, because a layout that leaves one of them unassigned is tolerated today and should remain so.

I could fold the checks for des and activityTime into a small helper that takes a label and a string. That would evaluate the info's properties before knowing whether the label exists, where today they are read only when there is something to write to. The properties are probably cheap, but the gain is two short blocks, so I leave them as plain checks. For the texture I only drop the temporary variable, since it is assigned and used on consecutive lines.

The rows are the clearest duplication. The loop asks allItems whether the index exists and then has two branches. The first creates a row, calls SetData with the entry and the info, and stores it. The second calls SetData with the same two arguments and sets the row's object active. The only real difference is the creation, so I look the row up with TryGetValue, create and store it when the lookup fails, and let both cases run through one SetData and one SetActive(true). That also reduces the dictionary work for a reused row to a single lookup.

Take a first refresh with three entries, followed by one with five. Today the first pass takes the creating branch for indexes 0, 1 and 2; the second takes the refilling branch for those three and the creating branch for 3 and 4. With the new loop the first pass creates and stores 0, 1 and 2 and fills each of them. The second pass finds those three, creates 3 and 4, and fills all five. Both versions end with five rows in allItems, filled from the matching entries, and call SetData the same number of times.

Two small differences deserve a look. A new row now receives SetActive(true) after it is filled, which the present code does only for reused rows. CreateNew probably hands back an active object already, so this should normally do nothing. It would matter only if SetData hid its own row, and that still has to be checked in ChargeBuyItemUI. Even then, the present code shows such a row again on the next refresh, so treating both cases alike is the more consistent result.

The other difference is that a new row is stored before it is filled instead of after. In a normal run this has no effect. If SetData were to throw, the present order leaves an object under the grid that allItems does not know about, and the next refresh creates another beside it. Storing it first means the next refresh reuses that row. I do not change how a shorter list is handled: rows beyond the current count stay as they are in both versions, and altering that would be a behaviour change of its own.

I also leave the grid handling alone. Creating a row reads grid.transform without a check, while the final Reposition is guarded. The guard therefore helps only when no row has to be created, but tightening it would alter what happens in a misconfigured layout, which is outside a tidy-up. The OnClose override can go, though: its body is a single call to base.OnClose(), so inheriting the method gives the same behaviour. A derived class that calls base.OnClose() still reaches the inherited one.

A test should pin the behaviour that the shared paths could break. For events, bind with a known info and with a missing one that arrives later, and confirm in both cases that one raise of OnRepeatBuyDate causes one refresh and that nothing fires after unbinding. For rows, refresh with three entries and then five, and check that the first three objects are reused, that all five are active, and that each shows its own entry. A last case sets HasStart to 0 after a normal refresh and checks that the texts, the texture and the rows stay untouched.

@@ -45,11 +45,6 @@
         }
     }
 
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
-
     /// <summary>
     /// The info event can only be bound when the info is known at bind time. If it is not, Refresh
     /// subscribes once it finds the info.
@@ -60,18 +55,25 @@
         if (_bind)
         {
             GameCenter.rechargeRewardMng.OnBuyChargeInfo += this.Refresh;
-            if (this.curRepeatBuyInfo != null)
-            {
-                this.curRepeatBuyInfo.OnRepeatBuyDate += Refresh;
-            }
         }
         else
         {
             GameCenter.rechargeRewardMng.OnBuyChargeInfo -= this.Refresh;
-            if (this.curRepeatBuyInfo != null)
-            {
-                this.curRepeatBuyInfo.OnRepeatBuyDate -= Refresh;
-            }
+        }
+        BindInfo(_bind);
+    }
+
+    /// <summary> Binds or unbinds the info's own event. Does nothing while the info is unknown. </summary>
+    private void BindInfo(bool _bind)
+    {
+        if (this.curRepeatBuyInfo == null) return;
+        if (_bind)
+        {
+            this.curRepeatBuyInfo.OnRepeatBuyDate += Refresh;
+        }
+        else
+        {
+            this.curRepeatBuyInfo.OnRepeatBuyDate -= Refresh;
         }
     }
 
@@ -87,7 +89,7 @@
 		{
 			this.curRepeatBuyInfo = GameCenter.rechargeRewardMng.CurRepeatBuyInfo;
 			if (this.curRepeatBuyInfo == null) return;
-			this.curRepeatBuyInfo.OnRepeatBuyDate += Refresh;
+			BindInfo(true);
 		}
 		this.RefreshList();
 	}
@@ -96,47 +98,50 @@
     private void RefreshList()
     {
         // A HasStart of 0 leaves every label and row as it was.
-        if (this.curRepeatBuyInfo.HasStart != 0)
+        if (this.curRepeatBuyInfo.HasStart == 0) return;
+        RefreshHeader();
+        RefreshRows();
+    }
+
+    /// <summary> 刷新活动描述、时间和顶部图片 </summary>
+    private void RefreshHeader()
+    {
+        if (des != null)
         {
-            if (des != null)
-            {
-                des.text = this.curRepeatBuyInfo.ActivityDes;
-            }
-            if (activityTime != null)
-            {
-                activityTime.text = this.curRepeatBuyInfo.StartTime + " ~ " + this.curRepeatBuyInfo.EndTime;
-
-            }
-
-
-            if (ui != null)
-            {
-                // The top texture is loaded by the name GetActivePic from the texture resources.
-                Texture texture = exResources.GetResource(ResourceType.TEXTURE, this.curRepeatBuyInfo.GetActivePic) as Texture;
-                ui.mainTexture = texture;
-            }
+            des.text = this.curRepeatBuyInfo.ActivityDes;
+        }
+        if (activityTime != null)
+        {
+            activityTime.text = this.curRepeatBuyInfo.StartTime + " ~ " + this.curRepeatBuyInfo.EndTime;
+        }
+        if (ui != null)
+        {
+            // The top texture is loaded by the name GetActivePic from the texture resources.
+            ui.mainTexture = exResources.GetResource(ResourceType.TEXTURE, this.curRepeatBuyInfo.GetActivePic) as Texture;
+        }
+    }
          
        
-            // Rows are keyed by list index. Existing rows are refilled and reactivated, while new
-            // rows are created under the grid and then filled.
-            for (int i = 0; i < this.curRepeatBuyInfo.RepeatBuyList.Count; i++)
+    /// <summary> 刷新每条条目 </summary>
+    private void RefreshRows()
+    {
+        // Rows are keyed by list index. A missing row is created under the grid, then every row,
+        // new or reused, is filled and activated in the same way.
+        for (int i = 0; i < this.curRepeatBuyInfo.RepeatBuyList.Count; i++)
+        {
+            st.net.NetBase.acc_cost_des info = this.curRepeatBuyInfo.RepeatBuyList[i];
+            ChargeBuyItemUI chargeUI;
+            if (!allItems.TryGetValue(i, out chargeUI))
             {
-                if (!allItems.ContainsKey(i))
-                {
-                    ChargeBuyItemUI chargeUI = CreateNew(this.curRepeatBuyInfo.RepeatBuyList[i], grid.transform);
-                    chargeUI.SetData(this.curRepeatBuyInfo.RepeatBuyList[i], curRepeatBuyInfo);
-                    allItems.Add(i, chargeUI);
-                }
-                else
-                {
-                    allItems[i].SetData(this.curRepeatBuyInfo.RepeatBuyList[i], this.curRepeatBuyInfo);
-                    allItems[i].gameObject.SetActive(true);
-                }
+                chargeUI = CreateNew(info, grid.transform);
+                allItems.Add(i, chargeUI);
             }
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+            chargeUI.SetData(info, this.curRepeatBuyInfo);
+            chargeUI.gameObject.SetActive(true);
+        }
+        if (grid != null)
+        {
+            grid.Reposition();
         }
     }
 
